When a Temporary panel fails to build, opening it throws out of PanelManager.Open, unlike the missing-panel case, which logs and returns null. The exception text is wrong too: it calls the panel "not a temperary panel", and an Initialize failure carries no panel name at all. Scene-driven opening has the same gaps. A panel that throws while being shown is logged without saying which panel or scene. A panel that never becomes available is still reported as "opened". Every failure should name the panel, and a failed temporary open should act like any other failed open.

TryGet looks the name up in s_map and logs when it is missing. When the registered mediator's setting says MediatorType.Temporary, it swaps the out value for a fresh instance from create_temporary. That helper can throw in two ways. It throws its own Exception when the factory result is not a GameMediator, and the text says "{source.name} is not a temperary panel", which misreads the cause and misspells the word. Whatever Initialize throws also passes straight through. Nothing in TryGet catches either, so a bool-returning Try method ends up throwing. Open, which only calls TryGet and then Show, passes the exception on to its caller: a Lua script, the mission bridge that opens "MissionDescPanel_Scene", or a scene-tree node.

I want TryGet to keep its contract. It should return false with med set to null, and log which name failed and why. Open's comment already says a failed lookup leaves found null and returns null without showing anything, so that branch covers this case once med is nulled. Callers that use the result already have to cope with null for an unknown name, so returning null here is consistent. The one thing a caller will notice is that a broken Temporary panel no longer raises an exception through Open. It logs and returns null.

Inside create_temporary I keep the throws. They are the natural way to carry a reason up to TryGet, but they should say something accurate. The null-factory case becomes a message naming source.name and stating that the factory gave no GameMediator. Initialize gets wrapped so its exception becomes the inner exception of one that names the panel. I considered logging inside create_temporary and returning null. That would split the reporting across two places and lose the distinction between the two causes, so TryGet stays the single place that catches and logs. It logs its own line with the requested name, which is the s_map key and may differ from source.name, and then the exception with its inner cause. The comment in TryGet that says "create_temporary can throw here" becomes false and must describe the new outcome.

OpenBySceneType wraps a panel's IsRelativeToScene/Show in a try, AsyncOpenScenePanel wraps only the Show, and each only calls GlobalLogger.Error(e). With many panels tied to one scene type, a stack trace alone does not say which mediator or which sceneType was involved. I add a line naming both before logging the exception. In OpenBySceneType the try also covers IsRelativeToScene, so "open fail" is a fairer word than "show fail".

The async loop has a second defect. After the 100-second unscaled wait runs out, it logs "{med} open fail", breaks, and then falls through to Debug.Log($"{med} opened"). A timed-out panel therefore logs both a failure and a success. I make the timeout message state the 100-second limit, and I log "opened" only when med.available is true after the loop. The wait itself, the one-frame yield before each panel, and the move to the next panel all stay as they are.

Here are two examples. Suppose "Reward" is a Temporary panel whose Initialize throws a NullReferenceException. Today Open("Reward") throws that NullReferenceException to the caller, and no log line mentions Reward. Afterwards the log gets a line naming Reward as a failed temporary creation, followed by the wrapped exception with the NullReferenceException inside, and Open returns null. Now suppose a scene panel never reports available. Today the log shows "X open fail" and then "X opened". Afterwards it shows only the failure line with the time limit.

Edge cases: a non-Temporary panel never enters the new try, so its path is unchanged. An unknown name still gives the same "PanelManager.Open() {name} not found" message and false. A temporary failure leaves the registered mediator untouched in s_map, so a later attempt retries from scratch.

A test should pin down three things. Open on a Temporary panel whose mediator throws in Initialize returns null without throwing. TryGet for it returns false with a null out value. GetMediator still returns the registered instance afterwards. A coroutine test with a never-available mediator would check that the "opened" line is absent, though that needs a way to advance unscaled time and is probably harder to arrange.

@@ -136,11 +136,22 @@
         return false;
       }
       // For Temporary panels the out value is replaced by a new instance, so the caller does not
-      // receive the registered one. create_temporary can throw here.
+      // receive the registered one. If that instance cannot be created or initialized, the failure
+      // is logged with the panel name, med is set to null and false is returned.
       switch (med.setting.mediatorType)
       {
         case MediatorType.Temporary: 
-          med = create_temporary(med);
+          try
+          {
+            med = create_temporary(med);
+          }
+          catch (Exception e)
+          {
+            GlobalLogger.Error($"PanelManager.Open() {name} temporary instance creation fail");
+            GlobalLogger.Error(e);
+            med = null;
+            return false;
+          }
           break;
       }
       return true;
@@ -151,9 +162,16 @@
       var mediator = MediatorFactory.CreateInstance(source.setting) as GameMediator;
       if (mediator == null)
       {
-        throw new Exception($"{source.name} is not a temperary panel");
-      }
-      mediator.Initialize(source.setting);
+        throw new Exception($"{source.name} temporary instance could not be created as a GameMediator");
+      }
+      try
+      {
+        mediator.Initialize(source.setting);
+      }
+      catch (Exception e)
+      {
+        throw new Exception($"{source.name} temporary instance init fail", e);
+      }
       return mediator;
     }
 
@@ -220,6 +238,7 @@
         }
         catch (Exception e)
         {
+          GlobalLogger.Error($"OpenBySceneType({sceneType}) : {value} open fail");
           GlobalLogger.Error(e);
         }
       }
@@ -240,22 +259,26 @@
         }
         catch (Exception e)
         {
+          GlobalLogger.Error($"AsyncOpenScenePanel({sceneType}) : {med} show fail");
           GlobalLogger.Error(e);
           continue;
         }
         // Waits until the panel reports available, for at most 100 seconds of unscaled time, then
-        // logs and moves on to the next panel.
+        // logs and moves on to the next panel. "opened" is logged only for a panel that became available.
         float expire = Time.unscaledTime + 100;
         while (!med.available)
         {
           if (Time.unscaledTime > expire)
           {
-            GlobalLogger.Error($"{med} open fail");
+            GlobalLogger.Error($"AsyncOpenScenePanel({sceneType}) : {med} open fail, not available after 100 seconds");
             break;
           }
           yield return null;
         }
-        Debug.Log($"{med} opened");
+        if (med.available)
+        {
+          Debug.Log($"{med} opened");
+        }
       }
     }
 
